If registering the known client applications fails once when the base manager becomes ready, the commodity data manager never reports itself as initialized. A passing failure should not have that effect: registration should be tried a few times with a short pause, log each failed try, and still stop promptly on cancellation.

Today the known applications are registered by a single AddKnownAppsAsync call whose Wait blocks the calling thread. If that call throws, control leaves the try block before _initialized is set, and the comment above it admits that readiness is then never signalled. Nothing in these lines makes a second try, and as the work hangs on the base manager becoming ready, I expect it is only triggered once. One brief failure at that moment therefore costs the plugin its readiness for good.

I want a small bounded loop around just the registration call, with three attempts and a two second pause. Setting _initialized and signalling readiness stay after the loop, so they still happen only once registration has succeeded. Retrying without limit would hide a permanent fault and hold the thread forever. Signalling readiness despite the failure would be worse, because subscribers would trust a manager whose applications are not registered. An exception filter suits this: it takes the failure only while attempts remain and the token is not cancelled, so the last exception and any cancellation leave the loop as they leave the single call today.

Suppose the first call throws and the second succeeds. At present _initialized stays false and SignalInitialization is not reached. With the loop, one error line names attempt 1 of 3, the thread waits two seconds, the second call completes and _initialized becomes true. If all three calls throw, there are two logged retries and about four seconds of pauses, then the third exception escapes and _initialized is still false. A first call that succeeds behaves as it does now.

Cancellation during the pause has to end it at once, so the delay is waited on with the same token. I read that token once before the loop, so that later attempts do not depend on the _tokenSource field still being set. Each attempt passes the whole list again, so it still has to be checked that AddKnownAppsAsync tolerates applications added by a partly failed attempt. Tests should pin down success on the second attempt, giving up after exactly three, and no further attempt once the token is cancelled.

@@ -35,6 +35,9 @@
     private const string Name = "Commodity Data Manager Plugin";
     private const string LogId = "CdtDataManager";
     private const string Description = "Provides access to Commodity data";
+    private const int MaxRegistrationAttempts = 3;
+
+    private static readonly TimeSpan RegistrationRetryDelay = TimeSpan.FromSeconds(2);
 
     /// <summary>
     /// Read by the first readiness condition lambda and set in OnBaseInitialized.
@@ -167,9 +170,23 @@
         _baseInitialized = state == InitializationState.Initialized;
         try
         {
-            // Blocks the background thread until registration completes. If it throws or is
-            // cancelled, _initialized stays false and readiness is never signalled.
-            AddKnownAppsAsync(_knownApplications, _tokenSource.Token).Wait(_tokenSource.Token);
+            // Blocks the calling thread until registration completes, pausing between failed
+            // attempts. If the last attempt throws or the token is cancelled, _initialized stays
+            // false and readiness is never signalled.
+            var token = _tokenSource.Token;
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    AddKnownAppsAsync(_knownApplications, token).Wait(token);
+                    break;
+                }
+                catch (Exception e) when (attempt < MaxRegistrationAttempts && !token.IsCancellationRequested)
+                {
+                    _log.Error($"Registering known applications failed, attempt {attempt} of {MaxRegistrationAttempts}").Debug(e);
+                    Task.Delay(RegistrationRetryDelay).Wait(token);
+                }
+            }
             _initialized = true;
             if (_notificationSupport.InitializationConditionsMet())
                 _notificationSupport.SignalInitialization();
